Every coordinate and altitude box in the coordinate input control is read by repeating the same chain inline: trim the text, swap the decimal separator, parse it. For latitude and longitude the chain appears twice each, once for the decimal attempt and again for the GeoFramework fallback. That is nine near-identical expressions spread over the lat/lon, UTM, Swiss grid and altitude paths. Any future change to how input is cleaned before parsing would have to be repeated in every one of them. Reading a box should be written once. What each box accepts, and what happens when parsing fails, must stay exactly as it is.

Today Recalculate reads the visible tab by writing out the same expression for each box: take the TextBox's Text, Trim it, pass it through Functions.ReplaceFloatPointChar, then hand it to double.Parse. The lat/lon branch does more. It wraps that in a try, and in the catch it builds the normalized string a second time and passes it to GeoFramework.Latitude.Parse or Longitude.Parse. So the latitude box is normalized twice on a failed decimal parse, and the longitude box is handled by a copy of the same two-level try/catch. The UTM branch repeats the chain for TB_easting and TB_northing, the Swiss grid branch for TB_x and TB_y, and TB_alt_TextChanged once more for TB_alt.

None of this is wrong, but the step "turn a box into something parseable" is the real shared concept, and nothing names it. If the cleaning step ever needs to change, for example to handle a different separator, someone has to find nine call sites. Missing one would make one tab or the altitude box behave differently from the others. The lat/lon branch is also hard to read, because the decimal-then-GeoFramework fallback is spelled out twice with only the type swapped.

I want four small private static helpers in the toolkit region, next to LocalizeForm. NormalizedText(TextBox) returns the trimmed text with the float-point character replaced. ParseNumber(TextBox) is double.Parse of that and throws the same way double.Parse does. ParseLatitude(TextBox) and ParseLongitude(TextBox) normalize once, try the plain decimal constructor, and in their catch fall back to GeoFramework's Parse on the same string. Anything the fallback throws goes out to the caller. They take the TextBox rather than a string because every call site starts from a box. That keeps the call sites to a single short line each.

I considered one generic helper for both angle types. Latitude and Longitude are distinct GeoFramework types, and each has its own constructor and static Parse. A generic version would need delegates or reflection, which would be heavier than two twelve-line methods. The file's style is plain and explicit, so two parallel methods fit better. I also considered merging the eight coordinate TextChanged and SelectedIndexChanged handlers, since they all just call Recalculate. That would mean rewiring the designer-generated InitializeComponent, and it is a separate concern from how the text is parsed, so I leave it alone.

Behaviour has to stay identical, and the main thing to check is the exception flow inside Recalculate. Today, if both the decimal and GeoFramework parses of the latitude fail, the exception escapes the inner catch and lands in the outer catch. That catch sets lati and longi to Empty and positionOk to false. With ParseLatitude the same exception escapes the helper's catch and reaches the same outer catch, because the call still sits inside Recalculate's try. The order is unchanged too: latitude is parsed and assigned before the longitude box is touched. A failing latitude therefore still skips the longitude parse. The comment explaining the fallback moves onto the helper. Recalculate keeps a short note that a double failure ends in the outer catch, so that comment stays true.

There is one subtle difference. The catch path now reuses the string computed before the try instead of normalizing the box a second time. That only matters if Functions.ReplaceFloatPointChar is impure or could return something different on a second call. It is almost certainly a pure string replacement, so the result is the same. If it ever threw, it would now throw outside the helper's inner try and go straight to Recalculate's outer catch. Today it would throw inside the inner try, be caught, be called again in the catch, throw again, and reach that same outer catch. Either way the position is cleared.

For the UTM and Swiss grid branches the swap is mechanical. easting and northing come from ParseNumber(TB_easting) and ParseNumber(TB_northing), and x and y from ParseNumber(TB_x) and ParseNumber(TB_y), in the same order as before. A non-numeric entry still throws a FormatException that reaches the outer catch. The zone and zone letter reads from the combo boxes are untouched, and so are the UTM2LL and SwissGrid2LL calls with their argument order. In TB_alt_TextChanged, ParseNumber(TB_alt) replaces the inline chain inside the existing try. A failure still sets altitudeOk to false and keeps the previous alti.

To check with values: take " 47.5 " in TB_lat and "8.25" in TB_lon on the Lat/Lon tab. Today the text is trimmed to "47.5", probably passed through unchanged by ReplaceFloatPointChar on a culture using a dot, and parsed to 47.5 degrees, and the longitude becomes 8.25. After the change the helpers trim and parse the same strings and produce the same 47.5 and 8.25, and positionOk ends true. Now take TB_northing as "52345x" on the UTM tab. Today double.Parse throws, the outer catch clears lati and longi, and positionOk is false. With ParseNumber the same FormatException leaves Recalculate's try, and the result is identical.

A latitude typed in a format double.Parse rejects but GeoFramework accepts, such as a degrees-and-minutes string, goes down the fallback in both versions with the same normalized text. An empty box makes both parsers throw and clears the position, as it does now. That happens on every keystroke until the text is complete, exactly as before.

A test should pin down several cases. Decimal and GeoFramework-format latitudes and longitudes should give the same Position before and after the change. A malformed entry on each tab should make Position null. An unparsable altitude should give Distance.Invalid while the last good alti is kept internally. Nothing public changes: Position, Altitude and Position3D keep their signatures, and the helpers are private.

@@ -501,6 +501,52 @@
 			this.LBL_alt_unit.Text = "["+ GPSmeter.Core.MeasurementsManager.FormatLength_unitonly(new GeoFramework.Distance(0, DistanceUnit.Meter), true)+"]";
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of an input box with the decimal separator replaced.
+		/// </summary>
+		private static string NormalizedText(TextBox box)
+		{
+			return Functions.ReplaceFloatPointChar(box.Text.Trim());
+		}
+
+		/// <summary>
+		/// Parses an input box as a plain number. It throws like double.Parse when it is not one.
+		/// </summary>
+		private static double ParseNumber(TextBox box)
+		{
+			return double.Parse(NormalizedText(box));
+		}
+
+		/// <summary>
+		/// Plain decimal degrees are tried first. If they fail, GeoFramework's own parser gets the
+		/// same text, and whatever that throws goes to the caller.
+		/// </summary>
+		private static GeoFramework.Latitude ParseLatitude(TextBox box)
+		{
+			string text = NormalizedText(box);
+			try
+			{
+				return new GeoFramework.Latitude(double.Parse(text));
+			}
+			catch (Exception)
+			{
+				return GeoFramework.Latitude.Parse(text);
+			}
+		}
+
+		private static GeoFramework.Longitude ParseLongitude(TextBox box)
+		{
+			string text = NormalizedText(box);
+			try
+			{
+				return new GeoFramework.Longitude(double.Parse(text));
+			}
+			catch (Exception)
+			{
+				return GeoFramework.Longitude.Parse(text);
+			}
+		}
+
 		#endregion
 		//=====================================================================
 		#region values
@@ -596,21 +642,10 @@
                 if (this.tabControl1.SelectedIndex == 0)
                 {
                     // LatLon
-					try
-                    {
-                        // Plain decimal degrees are tried first. If they fail, GeoFramework's own
-                        // parser gets the text. If that also throws, the outer catch clears the
-                        // position.
-                        this.lati = new GeoFramework.Latitude(double.Parse(Functions.ReplaceFloatPointChar(this.TB_lat.Text.Trim())));
-                    }
-                    catch (Exception)
-                    { this.lati = GeoFramework.Latitude.Parse(Functions.ReplaceFloatPointChar(this.TB_lat.Text.Trim())); }
-					try
-                    {
-                        this.longi = new GeoFramework.Longitude(double.Parse(Functions.ReplaceFloatPointChar(this.TB_lon.Text.Trim())));
-                    }
-                    catch (Exception)
-                    { this.longi = GeoFramework.Longitude.Parse(Functions.ReplaceFloatPointChar(this.TB_lon.Text.Trim())); }
+                    // If both the decimal and the GeoFramework parse fail, the outer catch clears
+                    // the position.
+                    this.lati = ParseLatitude(this.TB_lat);
+                    this.longi = ParseLongitude(this.TB_lon);
 				
                 }
                 // These are separate ifs, not else-ifs, but SelectedIndex has one value, so at
@@ -619,8 +654,8 @@
                 if (this.tabControl1.SelectedIndex == 1)
                 {
                     // UTM
-					double easting = double.Parse(Functions.ReplaceFloatPointChar(this.TB_easting.Text.Trim()));
-					double northing = double.Parse(Functions.ReplaceFloatPointChar(this.TB_northing.Text.Trim()));
+					double easting = ParseNumber(this.TB_easting);
+					double northing = ParseNumber(this.TB_northing);
 					// The casts rely on the combo items being strings, as the constructor adds
 					// them.
 					int zone = int.Parse((string)this.COB_utm_zone.SelectedItem);
@@ -637,8 +672,8 @@
                 if (this.tabControl1.SelectedIndex == 2)
                 {
                     // Swiss Towers
-					double x = double.Parse(Functions.ReplaceFloatPointChar(this.TB_x.Text.Trim()));
-					double y = double.Parse(Functions.ReplaceFloatPointChar(this.TB_y.Text.Trim()));
+					double x = ParseNumber(this.TB_x);
+					double y = ParseNumber(this.TB_y);
 					
 					double latr = -1;
 					double lonr = -1;
@@ -845,7 +880,7 @@
 		{
 			try
 			{
-				double altitude = double.Parse(Functions.ReplaceFloatPointChar(this.TB_alt.Text.Trim()));
+				double altitude = ParseNumber(this.TB_alt);
                 // The typed number is taken in the unit currently shown. If parsing fails, the
                 // altitude is marked invalid but the previous alti is kept.
                 alti = new Distance(altitude, alti.Units);
